When someone presses Ok in the keypad display text dialog with the field empty, the dialog refuses to close but never signals that the validation state has changed. The field can therefore stay unmarked, and the user sees a button that appears to do nothing. The error should be announced as soon as a submit is refused, announced again once text has been entered, and come back if the field is emptied afterwards. The dialog must still open without flagging the empty field, and which texts are accepted and the message wording should stay as they are.

The validation rule itself is sound. GetErrors gives back the Please_enter_a_display_text message when IsSubmitting is true and DisplayText is null or empty, and HasErrors follows from that. What is missing is the signal. The class declares ErrorsChanged and has a RaiseErrorsChanged helper, but neither of the two things that can alter the answer uses it: the IsSubmitting setter stores the value and raises PropertyChanged for IsSubmitting only, and DisplayText is a bare auto-property.

That matters because a binding to an INotifyDataErrorInfo source relies on ErrorsChanged to learn that it should ask again. PropertyChanged for IsSubmitting says nothing about DisplayText, so a text box bound to DisplayText has no reason to query GetErrors after a refused Ok. The view is probably bound that way, though its XAML still has to be checked for a template that displays the error. The intrusion panel goes on to its keypad command only when ButtonResult is Ok, so no empty text is sent; the gap is purely in what the user is told.

Take a freshly opened dialog where DisplayText is null and the user presses Ok. Under the present lines IsSubmitting becomes true, GetErrors for DisplayText would now give one message, and ErrorsChanged fires zero times. Under the new lines the setter finishes by comparing the current check with the last announced state, finds true against false, and raises ErrorsChanged once for DisplayText. A listening binding then fetches the message that was already available.

The second half is clearing the error. If the user types "A" after that refusal, GetErrors returns null again, but the present code does not announce that either, so a marker driven by the event would linger over a valid field. I need a hook on DisplayText changing. The property is virtual and the file imports the DevExpress POCO namespace, so the natural hook is the library's own convention: a protected OnDisplayTextChanged method that the generated proxy calls after a change. Writing a backing field and a manual setter would work too, but it would replace the change notification that the proxy already supplies for this property, which is more disturbance than the problem deserves.

I could call RaiseErrorsChanged unconditionally from both places, and that would be correct as well. It would also make every keystroke look like a validation change, including all typing before the first submit, when nothing can be wrong yet. Remembering whether an error was last announced costs one boolean and keeps the event honest: it fires when the error appears and when it goes away. After the refusal above, "A" raises the event once, extending it to "AB" raises nothing, and emptying the field raises it again, because IsSubmitting is still true and the rule applies once more.

I do not want to store the error itself and let GetErrors serve the stored copy. GetErrors computing its answer from IsSubmitting and DisplayText means HasErrors is always current, whoever reads it and whenever. The boolean only records what listeners have been told, so even if the proxy callback did not run, the decision whether the dialog may close would still be right. The comment on Ok insists that IsSubmitting is set before HasErrors is read, and that ordering remains necessary.

The opening state needs care, since the header promises that the empty field is not flagged at first. The boolean starts false and IsSubmitting starts false, so the check and the remembered state agree and nothing is raised. Submitting "A" straight away is equally quiet: IsSubmitting turns true, the check finds no error, and the two still agree. A second Ok on a field that is still empty raises nothing new either, which is fine because the message has already been announced.

The property name now appears in the GetErrors condition and in the event arguments, and a mismatch between them would bring the silent refusal back without any compile error. Using nameof in both keeps them tied to the property. I leave the rule alone otherwise: a text of only spaces passes string.IsNullOrEmpty today and continues to pass, since refusing it would be a separate decision about what a keypad may display.

A test should create the view model through ViewModelSource, because a plainly constructed instance has no proxy to call OnDisplayTextChanged. Counting ErrorsChanged events, it should see none at the start, one for DisplayText when IsSubmitting is set with no text, a second on "A", none on "AB", and a third when the text is emptied. A separate case should set "A" before IsSubmitting and expect no event at all. Each event should carry the name DisplayText, and GetErrors called from inside the handler should already give the new answer.

@@ -2,7 +2,8 @@
  * Backs a modal dialog that asks for display text for a keypad. The caller gets the view model
  * back after the window closes and reads DisplayText and ButtonResult. Ok refuses to close while
  * the text is empty. That check only reports an error once a submit has been attempted, so the
- * empty field is not flagged when the dialog first opens.
+ * empty field is not flagged when the dialog first opens. From then on ErrorsChanged is raised
+ * whenever the error appears or goes away, so that the view can show or remove the message.
  */
 using DevExpress.Mvvm.POCO;
 using System;
@@ -17,9 +18,24 @@
 namespace Lanmerel.Keep.Windows {
     public class SetKeypadDisplayTextViewModel : PanelViewModel, INotifyDataErrorInfo {
         bool isSubmitting;
+        // What listeners of ErrorsChanged were last told about DisplayText.
+        bool displayTextErrorAnnounced;
         SetKeypadDisplayTextView SetKeypadDisplayTextView { get; set; }
 
+        /// <summary>
+        /// Must stay virtual: the POCO proxy overrides the setter and calls OnDisplayTextChanged
+        /// after each change.
+        /// </summary>
         public virtual string DisplayText { get; set; }
+
+        /// <summary>
+        /// Called by the POCO proxy. After a refused submit, this takes the error away once text
+        /// is entered and brings it back if the field is emptied again.
+        /// </summary>
+        protected void OnDisplayTextChanged() {
+            UpdateDisplayTextError();
+        }
+
         /// <summary>
         /// Stays Cancel unless Ok passes validation, so closing from the title bar counts as
         /// cancelled.
@@ -39,7 +55,8 @@
 
         /// <summary>
         /// IsSubmitting must be set before HasErrors is read, because GetErrors reports nothing
-        /// until then. With empty text, the window stays open.
+        /// until then. Setting it also announces the error, so with empty text the window stays open
+        /// and the view is told why.
         /// </summary>
         public void Ok() {
             IsSubmitting = true;
@@ -54,11 +71,16 @@
             SetKeypadDisplayTextView.Close();
         }
 
+        /// <summary>
+        /// True once a submit has been attempted. This switches the check of DisplayText on, so a
+        /// change here can make an error appear or go away.
+        /// </summary>
         public bool IsSubmitting {
             get { return isSubmitting; }
             set {
                 isSubmitting = value;
                 RaisePropertyChanged(() => IsSubmitting);
+                UpdateDisplayTextError();
             }
         }
 
@@ -68,7 +90,7 @@
         /// </summary>
         public System.Collections.IEnumerable GetErrors(string propertyName) {
 
-            if (propertyName == null || propertyName == "DisplayText") {
+            if (propertyName == null || propertyName == nameof(DisplayText)) {
                 if (IsSubmitting && string.IsNullOrEmpty(DisplayText))
                     return new[] { Properties.Resources.Please_enter_a_display_text };
             }
@@ -78,7 +100,25 @@
 
         public bool HasErrors { get { return GetErrors(null) != null; } }
 
+        /// <summary>
+        /// Raised for DisplayText when its error appears or goes away. Bindings rely on this to
+        /// call GetErrors again.
+        /// </summary>
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Raises ErrorsChanged only if the check now gives a different answer than the one last
+        /// announced, so typing more characters into a valid text raises nothing.
+        /// </summary>
+        void UpdateDisplayTextError() {
+            var hasError = GetErrors(nameof(DisplayText)) != null;
+            if (hasError == displayTextErrorAnnounced)
+                return;
+
+            displayTextErrorAnnounced = hasError;
+            RaiseErrorsChanged(nameof(DisplayText));
+        }
+
         void RaiseErrorsChanged(string propertyName) {
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
